Opening a window whose TextBox style holds any resource other than a VisualBrush showing a ContentControl breaks its translation. `_setLanguage` stops partway: labels, buttons, check boxes, radio buttons, tab items, grid headers and menus keep their design-time text, and the call returns false. Those resources should be ignored so the rest of the window is still translated. The TabItem section should also guard on its own result.

In `_setLanguage`, the TextBox section looks at every named TextBox whose style has resources. It treats each resource value as a watermark: it casts the value to `VisualBrush`, then casts the brush's `Visual` to `ContentControl`. Both are hard casts. The comment above the block admits that anything else throws into the outer catch. But a style's `Resources` dictionary commonly holds other things too, such as a `SolidColorBrush`, a converter, or a `VisualBrush` whose visual is a `Border` or `TextBlock`.

Any of these raises an `InvalidCastException`. The outer catch then logs it, sets `back` to false and returns. The TextBox section runs before the Label, Button, CheckBox, RadioButton, TabItem, DataGrid and MenuItem sections, so all of those are skipped. One harmless style resource therefore leaves most of the window in the design-time language.

Take a TextBox style with two resources: a `SolidColorBrush` and a `VisualBrush` whose visual is a Label named lblHint. Today the cast of the `SolidColorBrush` throws. Depending on dictionary order, lblHint may or may not have been translated first, and every later section is dropped. With safe casts, the `SolidColorBrush` is skipped and lblHint gets the value of "<windowName>.lblHint.Content". The loop then goes on, and so do the label, button and menu sections. A `VisualBrush` around a `Border` is likewise passed over instead of aborting.

I use `as` casts and a `continue` for values that are not a `VisualBrush`. The existing null check on `contentControl` already covers a visual that is not a `ContentControl`. I considered wrapping each section in its own try/catch. That would hide real faults and change the logging pattern of the method. Skipping values that are plainly not watermarks is the narrow fix that matches what the block means to do. The comment above it has to be rewritten, because it currently describes the throwing behaviour.

The TabItem section has a related flaw. It tests `if (button != null)` and then enumerates `tabItem`. If the helper ever returns null for tab items but not for buttons, the foreach throws and again kills the menu and grid translation. In the reverse case, tab items are silently skipped. The helper probably returns a non-null enumerable in practice, so this may not show up today. Still, the guard should test the collection it protects, so I change it to `tabItem != null`.

Nothing else changes. Keys, precedence, return value on success and the error logging for real exceptions stay as they are. A test should build a window with a TextBox whose style holds a `SolidColorBrush` and a `VisualBrush` over a named Label, plus a named Button. It should check that `_setLanguage` returns true and that both the watermark label and the button get their translated content.

@@ -164,8 +164,8 @@
                         // TextBox.
                         textBox = ControlsHelper._findVisualChildren<System.Windows.Controls.TextBox>(window);
                     // Translates ContentControls shown through VisualBrush resources in a TextBox
-                    // style. Every resource value is cast to VisualBrush with a ContentControl
-                    // visual, and anything else throws into the outer catch.
+                    // style. Resource values that are no VisualBrush, or whose visual is no
+                    // ContentControl, are skipped so the remaining sections still run.
                     if (textBox != null)
                         foreach (var control in textBox)
                             if (!string.IsNullOrEmpty(control.Name) && control.Style != null
@@ -177,7 +177,10 @@
                                 if (values != null && values.Count > 0)
                                 foreach(var value in values)
                                 {
-                                    System.Windows.Controls.ContentControl contentControl = (System.Windows.Controls.ContentControl)((VisualBrush)value).Visual;
+                                    var visualBrush = value as VisualBrush;
+                                    if (visualBrush == null)
+                                        continue;
+                                    var contentControl = visualBrush.Visual as System.Windows.Controls.ContentControl;
                                         if (contentControl != null && !string.IsNullOrEmpty(contentControl.Name))
                                     {
                                         text = _getControlText(windowName + "." + contentControl.Name + ".Content");
@@ -248,7 +251,7 @@
 
                     // TabItem.
                     tabItem = ControlsHelper._findVisualChildren<TabItem>(window);
-                    if (button != null)
+                    if (tabItem != null)
                         foreach (var control in tabItem)
                             if (!string.IsNullOrEmpty(control.Name))
                             {
